The Google login window takes everything after the last "code=" in the page title as the authorization code. When the title carries more than the bare code, such as further query parameters after an '&', trailing text after a space, or a percent-encoded value, the connector is handed a corrupted code and the later token exchange fails. The window also decides whether a code is present with a case-sensitive check, although the code itself is extracted ignoring case. It also closes even when nothing follows "code=". Only the real code should be passed on, and only once one is present.

After each page load, the window reads the page title and checks it with `doc.title.Contains("code=")`. It then takes `StringUtils.SubstringAfterLastIgnoreCase(doc.title, "code=")` as the token and stores it on the `GoogleCalendarConnector` singleton. Nothing cuts the token short. Whatever follows the marker goes to the connector, up to the end of the title. Google's success page puts the code in its title, and a title shaped like a query string, or with a trailing word, hands the connector a string that is not a valid authorization code.

Two example inputs make this concrete. For the title "Success code=4/abc", the present lines store "4/abc", which is correct. For "Success state=x&code=4/abc&scope=profile", they store "4/abc&scope=profile". For "Success code=4%2Fabc", they store the still-escaped "4%2Fabc". Under the new logic the first title still gives "4/abc". The second gives "4/abc" because the value stops at the first '&'. The third gives "4/abc" after unescaping.

There is also a mismatch in how the marker is found. `string.Contains` compares ordinally and is case-sensitive, while the extraction call ignores case. A title holding "Code=" therefore never counts as a code page. Tying both steps to one case-insensitive test removes that inconsistency. The guard becomes `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which is in the base library. A null title would also throw on `Contains` today. Since the new check starts from the title value, it has to accept a null or empty title anyway, and it does so by reporting no code.

I am putting the parsing in a small private static helper that takes the title and returns the code or null. `webBrowser_LoadCompleted` then only asks whether a non-empty code came back. That keeps the event handler readable and makes the parsing testable without a browser. I keep calling `StringUtils.SubstringAfterLastIgnoreCase` the same way the file already does, so the "last marker wins" rule stays the same. I only call it once the marker is known to be present, so I do not depend on what it returns when the marker is missing. I still treat a null or empty result defensively.

The value ends at the first '&', '#', space, tab or line break. Those are the characters that separate a code from what follows it in a query string or a sentence. Authorization codes do not contain them. Characters the codes do use, such as '/', '-', '_' and '.', are left alone. After trimming, `Uri.UnescapeDataString` turns any percent escapes back into plain characters. A raw code such as "4/abc" contains no '%', so unescaping leaves it unchanged. I do not turn '+' into a space, because a '+' in a code is more likely literal than a form-encoded space.

One behaviour changes in a way the caller can notice. A title that holds "code=" with nothing usable after it, such as "code=" alone or "code=&scope=x", used to set the connector's code to an empty or bogus string and close the window. Now the window stays open, the same way it does for pages without the marker, so the user can keep going through the login pages. The connector creates this window and probably reads `AuthorizationCode` after it closes. Getting no code is better for it than getting a broken one, although how it handles a window closed by the user still has to be checked on the connector's side. The file-level comment describes the old "text after its last code=" rule, so I am rewriting it to say where the value ends, that it is unescaped, and that letter case of the marker does not matter. The inline comment in the handler also changes, since pages are now left open when the title has no usable code, not only when it lacks the marker.

The request URI building is left alone. Its unescaped parameters are a separate concern and do not affect how the code is read back.

A test of the helper should cover these cases: a plain title giving the bare code, a title with trailing parameters cut at '&', a percent-encoded code unescaped, a mixed-case "Code=" accepted, null, empty and marker-free titles giving null, a marker with an empty value giving null, and two markers where the last one wins.

@@ -1,8 +1,10 @@
 /*
  * Builds an authorization-code request to the Google authorize address from settings, asking for
  * profile and calendar scope, and opens it in the embedded browser. After each page load it checks
- * the page title; once the title holds "code=", the text after its last "code=" becomes the Google
- * connector singleton's authorization code and the window closes.
+ * the page title; once the title holds "code=" (in any letter case) followed by a non-empty value,
+ * that value becomes the Google connector singleton's authorization code and the window closes. The
+ * value runs from after the last "code=" up to the first '&', '#' or whitespace, and any percent
+ * escapes in it are undone.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
     /// </summary>
     public partial class GoogleLoginWindow : Window
     {
+        /* marker that precedes the authorization code in the page title */
+        private const string CodeMarker = "code=";
+
+        /* characters that end the authorization code inside the page title */
+        private static readonly char[] CodeTerminators = { '&', '#', ' ', '\t', '\r', '\n' };
+
         public GoogleLoginWindow()
         {
             InitializeComponent();
@@ -49,13 +57,12 @@
             {
                 mshtml.HTMLDocument doc = (mshtml.HTMLDocument)webBrowser.Document;
 
-                // Pages whose title lacks "code=" leave the window open, so the user can keep
-                // working through the login pages.
-                if (doc.title.Contains("code="))
+                // Pages whose title carries no usable code leave the window open, so the user
+                // can keep working through the login pages.
+                string token = ExtractAuthorizationCode(doc.title);
+
+                if (!string.IsNullOrEmpty(token))
                 {
-                    string token = StringUtils.SubstringAfterLastIgnoreCase(doc.title, 
-                                "code=");
-
                     /* the authorization code is in the
                      * document title prefixed with "code=" */
                     GoogleCalendarConnector.GetInstance().AuthorizationCode = token;
@@ -65,5 +72,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the authorization code carried in the given page title, or null when the
+        /// title holds no "code=" marker or no value after it.
+        /// </summary>
+        private static string ExtractAuthorizationCode(string title)
+        {
+            if (string.IsNullOrEmpty(title) ||
+                title.IndexOf(CodeMarker, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return null;
+            }
+
+            /* take the text after the last marker */
+            string token = StringUtils.SubstringAfterLastIgnoreCase(title, CodeMarker);
+            if (string.IsNullOrEmpty(token))
+            {
+                return null;
+            }
+
+            /* cut off any parameters or text that follow the code */
+            int end = token.IndexOfAny(CodeTerminators);
+            if (end >= 0)
+            {
+                token = token.Substring(0, end);
+            }
+
+            /* the code may arrive percent-encoded as in a query string */
+            token = Uri.UnescapeDataString(token);
+
+            return token.Length > 0 ? token : null;
+        }
     }
 }
